In the builder that maps service items to Ies records, Build is one long chain in which fields read from the item are scattered among fields that are always false, null or zero. A maintainer has to read all of it to learn what an item really contributes, and a short comment only partly says which fields are fixed. Please simplify this so that the item mapping reads on its own and the fixed fields are kept together in one place. Every record must come out with the same values as today, and callers should need no change.

Build projects every item through a single fluent chain of 32 setters on Ies. Thirteen of them carry information: eleven draw on values of the item or its ISS, one falls back to zero when the ISS cannot be read as IISSNormal and so belongs with those eleven, and one reads the company's municipality from Parametros. The other nineteen are literals that never depend on anything.

Those nineteen are not even contiguous. ComConstrucaoCivil(false) sits right after the gross value, four credit and works fields sit between the service code and the discounts, ComCodigoContabil(null) sits between the subtotal and the INSS base, and thirteen INSS zeros separate ComInssRetido from the municipality. The comment above the chain mentions the construction flag and the special INSS fields, but not the credit nature, the CST, the non-cumulative base, the works code or the accounting code. So the reader has to scan the whole chain to tell a mapping from a placeholder, and the prose does not settle it.

I want a starting record that already holds the constants, with the item mapping applied on top. A private static method, CriarComValoresFixos, calls Ies.Criar() and sets the nineteen literals, and the lambda continues from its result with the thirteen meaningful setters. The method needs no argument, which itself states that nothing in it depends on the item or on Parametros. The comment in Build then points to that method instead of giving an incomplete list, and the sentences about Total and the rate fallback stay because they still describe the mapping.

One alternative is to lift out only the thirteen consecutive INSS zeros. That would keep the setter order exactly, but it would leave six constants mixed into the mapping, so the question of what an item supplies would still need a full read. Another is to loop over the 15, 20 and 25 year groups, since they repeat the same three fields. Each group has its own setter names, so a loop would need a table of delegates that is harder to read than nine plain calls. Dropping the zero and null calls and trusting the defaults of Ies is tempting too, but it would rest on how that class initialises its fields, and explicit values are safer in an accounting export.

The cost of my choice is that the constants are now set before the item values rather than among them. No field is set twice, so nothing is overwritten as long as each setter only stores its own argument. That is probably how the Com methods on Ies work, but it still has to be checked there before this goes in. The same look should confirm that they return Ies, which the new method's return type relies on.

Take an item with TotalBruto 1000, TotalDesconto 50, TotalDeducoes 0, Total 950 and a normal ISS with Percentual 5. Under the present lines its record gets gross 1000, services 950, subtotal 950, rate 5, construction false, accounting code null and zero in all nine insured-worker fields. Under the new lines the false, null and zeros are written first and the 1000, 950, 950 and 5 afterwards, giving the same record. If the ISS cannot be read as IISSNormal, the rate is decimal.Zero in both versions, because that expression is untouched.

The new method has to be called inside the lambda, not once before Select. Sharing one starting record would let each item write over the previous one if Ies is mutable, whereas calling it per item gives each its own instance, just as Ies.Criar() does now. Parametros is still read only inside the lambda, so an empty sequence still does not touch it. EntradasServicosBuilder chains GetInstance, ComParametros, ComItens and Build, and none of those signatures change.

A test should pin the whole record rather than the new method, which is private. I would build two items with different totals, compare all 32 fields on each result, and check that the two records are distinct and in input order. A second case with an ISS that is not IISSNormal should pin the zero rate. Both should hold equally against the present chain, which makes them a fair check that only the layout changes.

@@ -64,26 +64,38 @@
         public virtual IEnumerable<Ies> Build()
         {
             // Services and subtotal both take the item's Total. The rate falls back to zero when
-            // the item's ISS cannot be read as IISSNormal. The construction flag and the special
-            // INSS fields are fixed at false, null or zero.
-            return Itens.Select(a => Ies.Criar()
+            // the item's ISS cannot be read as IISSNormal. Fields that hold the same value on every
+            // record are set beforehand by CriarComValoresFixos.
+            return Itens.Select(a => CriarComValoresFixos()
                 .ComValorBruto(a.TotalBruto)
-                .ComConstrucaoCivil(false)
                 .ComTipoTributacaoIss(a.ISS.TipoTributacaoIss)
                 .ComServicos(a.Total)
                 .ComAliquota(HelperObject.To<IISSNormal>(a.ISS)?.Percentual ?? decimal.Zero)
                 .ComCodigoServico(a.ProdutoServico.CodigoInterno)
+                .ComValorDescontos(a.TotalDesconto)
+                .ComValorDeducoes(a.TotalDeducoes)
+                .ComSubtotal(a.Total)
+                .ComBaseCalculoInss(a.ValorParaCalculoBaseImposto)
+                .ComAliquotaInss(a.ISS.AliquotaInss)
+                .ComInssRetido(a.InssRetido)
+                .ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
+                .ComNaturezaTributacaoIss(a.ISS.NaturezaTributacaoIss))
+                .ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Creates a new Ies holding the fields that depend neither on the item nor on Parametros.
+        /// Build calls it once per item, so no two items share a record.
+        /// </summary>
+        private static Ies CriarComValoresFixos()
+        {
+            return Ies.Criar()
+                .ComConstrucaoCivil(false)
                 .ComNaturezaCredito(null)
                 .ComCstCreditoCofinsPis(null)
                 .ComBaseCalculoCofinsPisNaoCumulativo(decimal.Zero)
                 .ComCodigoObra(null)
-                .ComValorDescontos(a.TotalDesconto)
-                .ComValorDeducoes(a.TotalDeducoes)
-                .ComSubtotal(a.Total)
                 .ComCodigoContabil(null)
-                .ComBaseCalculoInss(a.ValorParaCalculoBaseImposto)
-                .ComAliquotaInss(a.ISS.AliquotaInss)
-                .ComInssRetido(a.InssRetido)
                 .ComInssRetidoSubcontratados(decimal.Zero)
                 .ComInssServicoPrestadoSeguradoEspecial15Anos(decimal.Zero)
                 .ComAliquotaServicoPrestadoSeguradoEspecial15Anos(decimal.Zero)
@@ -96,10 +108,7 @@
                 .ComValorAdicionalServicoPrestadoSeguradoEspecial25Anos(decimal.Zero)
                 .ComValorAdicionalInss(decimal.Zero)
                 .ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(decimal.Zero)
-                .ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal.Zero)
-                .ComMunicipioEmpresa(Parametros.ObterEmpresa().Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
-                .ComNaturezaTributacaoIss(a.ISS.NaturezaTributacaoIss))
-                .ToListEmptyWhenNull();
+                .ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal.Zero);
         }
     }
 }
